The years-range dialog lets the user scroll to any start and end year in the lists, but on OK it quietly rejects start years below index 30 and end years above index 9. It keeps the old value and only then shows a "was changed" message, so the user sees their choice undone after the fact. The pickers should offer only the years that can actually be saved. If the stored range lies outside those years, the pickers should open on the nearest allowed year, and the user should still be told that the range changed. If no year can be saved, the dialog should close.

Today `OnCreateDialog` builds two `NumberPicker`s over the full `from` and `to` arrays. It sets `MinValue` to 0, `MaxValue` to the array length minus one, the current value to the stored index, and the whole array as displayed values. The accepted range is only applied later, in `DoSave`. There a start index is taken only if `np1.Value > 29`, and an end index only if `np2.Value < 10`. Otherwise the old stored index stays, an error flag is set, and `StaticAstroData.ShowMessage` reports that the start or end year was changed. The spinner is then rebuilt from the saved indexes.

The trouble is that the pickers offer choices the dialog will refuse. A user can scroll the start year to index 12 and press OK. The save keeps whatever was stored before, and a message appears after the dialog has closed. Nothing in the picker said that year was not allowed. The accepted bounds also exist only as the bare numbers 29 and 10 inside a condition, so nothing else in the class can use them.

I want the pickers to show exactly the window of years that may be saved. For the start picker that means indexes from 30 up to the end of `from`. For the end picker it means indexes from 0 up to 9, or fewer if `to` is shorter. The picker value then becomes an offset inside that window. The saved index is the offset plus the window's first index, which is 30 for the start and 0 for the end. Once the picker cannot reach an invalid index, the save path needs no rejection branch. Both values are stored as chosen.

I name the bounds as constants, `FirstIndexFrom = 30` and `LastIndexTo = 9`. These match the old conditions exactly: `> 29` becomes `>= 30`, and `< 10` becomes `<= 9`. The window sizes follow from them. `countFrom` is `from.Length - FirstIndexFrom`. `countTo` is the smaller of `to.Length` and `LastIndexTo + 1`.

Another way would keep the full arrays and listen to value changes, snapping a picker back or disabling the OK button while a value is out of range. That keeps offering years the user cannot have, and it needs event wiring plus button lookups after the dialog starts. Narrowing the picker range removes the bad choices at the source. `NumberPicker` already supports this through `MaxValue` and `SetDisplayedValues`.

The existing comment warns that displayed values must have exactly `MaxValue - MinValue + 1` entries. So the window cannot be set by moving `MinValue` to 30 while passing the whole array. I copy the window into a new array with `System.Array.Copy` and keep `MinValue` at 0. The two pickers would be built the same way, so I move the construction into one private helper, `CreatePicker`. It takes the source array, the first index, the count and the stored index, and replaces the two near-identical blocks. In the helper I set the displayed values before the current value, so the value is placed within a range that already has its labels.

The stored index may lie outside the window, since the old dialog could leave `IndexFrom` below 30 when a save was rejected. A picker cannot show a value outside its range, so the helper clamps the offset to between 0 and `count - 1`. It also sets an `adjusted` field. `DoSave` shows the existing `dialogStartEndYearWasChanged` message when that flag is set. That is still true: the saved range really differs from the stored one, because the stored one was not selectable. `adjusted` is reset at the start of each build, so a recreated dialog does not carry an old flag.

If either window is empty, there is nothing valid to offer. That happens when `from` holds 30 or fewer entries or when `to` is empty. Before, such a dialog opened and every save failed. Now a picker with `MaxValue` of -1 would be invalid, so I fold this case into the guard that already handles recreation. When `spinner` is null, both counts are 0, and the arrays are never touched because they are null then. When either count is below 1, the dialog calls `Dismiss()` as it does after recreation. I update the comment above that guard to name both cases.

An example: `from` has 60 entries, `to` has 40, and the stored indexes are `IndexFrom = 10` and `IndexTo = 5`. Today the start picker opens on `from[10]` over all 60 entries. Pressing OK fails the `> 29` test, so `IndexFrom` stays 10, the message appears, and the spinner reads `from[10] - to[5]`. With the new code, `countFrom` is 30 and `countTo` is 10. The start picker shows `from[30]` to `from[59]` and opens at offset 0 because -20 was clamped. The end picker shows `to[0]` to `to[9]` at offset 5. OK saves `IndexFrom = 30` and `IndexTo = 5`, shows the changed message, and the spinner reads `from[30] - to[5]`.

A second example: the stored indexes are 45 and 3, and the user tries to move the end year to `to[15]`. Today that saves nothing for the end year and shows the message. With the new code the end picker stops at `to[9]`, so any reachable choice saves cleanly and no message appears. Choosing the start offset 20 stores `IndexFrom = 50`, and `from[50]` is the label the user was looking at.

The contract with callers stays the same. `IndexFromTo` still holds indexes into the full `from` and `to` lists, which is why the offset is added back before saving. The spinner text is still built from `from[instance.IndexFrom]` and `to[instance.IndexTo]`. The constructors, `WasShown`, `Show`, `OnCancel` and `OnDismiss` are unchanged. The cancel handler still does nothing. The only visible differences are the narrower pickers, the message showing for a stored range that had to be moved, and the dialog closing when no year can be saved.

A test should pin down several things. A stored start index below 30 opens on `from[30]` and saves 30 with the message. A stored end index above 9 opens on `to[9]`. A valid stored pair round-trips with no message. A `to` list shorter than 10 entries limits the end picker to its own length. A `from` list of 30 or fewer entries dismisses the dialog without building pickers. Every saved start index should be at least 30, and every saved end index at most 9 and within `to`.

@@ -16,6 +16,16 @@
 		IndexFromTo instance;
 		Spinner spinner;
 		string[] from, to;
+		// Set when the stored range lies outside the selectable years and a picker starts at the
+		// nearest allowed year instead.
+		bool adjusted;
+		#endregion
+
+		#region CONSTANTS
+		// Lowest start-year index that may be saved
+		const int FirstIndexFrom = 30;
+		// Highest end-year index that may be saved
+		const int LastIndexTo = 9;
 		#endregion
 
 		/// <summary>
@@ -43,11 +53,15 @@
 			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
 			// After recreation the fields are empty, so the dialog closes instead of building
-			// pickers over null arrays.
-			if (spinner == null)
+			// pickers over null arrays. It also closes when the lists hold no year that may be
+			// saved, since a picker cannot show an empty range.
+			int countFrom = spinner == null ? 0 : from.Length - FirstIndexFrom;
+			int countTo = spinner == null ? 0 : System.Math.Min(to.Length, LastIndexTo + 1);
+			if (countFrom < 1 || countTo < 1)
 				Dismiss();
 			else
 			{
+				adjusted = false;
 				LinearLayout layout = new LinearLayout(Activity);
 				layout.FocusableInTouchMode = true;
 				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
@@ -55,21 +69,10 @@
 				layout.SetGravity(Android.Views.GravityFlags.CenterHorizontal);
 				layout.Orientation = Orientation.Horizontal;
 
-				np1 = new NumberPicker(Activity);
-				np1.MinValue = 0;
-				// Picker indexes run from 0 to one less than the list length; the stored indexes
-				// must stay in that range.
-				np1.MaxValue = from.Length - 1;
-				np1.Value = instance.IndexFrom;
-				// Displayed values must have exactly MaxValue - MinValue + 1 entries or the picker
-				// throws.
-				np1.SetDisplayedValues(from);
-
-				np2 = new NumberPicker(Activity);
-				np2.MinValue = 0;
-				np2.MaxValue = to.Length - 1;
-				np2.Value = instance.IndexTo;
-				np2.SetDisplayedValues(to);
+				// Only the years that may be saved are offered: start years from FirstIndexFrom on
+				// and end years up to LastIndexTo. A picker value is the offset inside that window.
+				np1 = CreatePicker(from, FirstIndexFrom, countFrom, instance.IndexFrom);
+				np2 = CreatePicker(to, 0, countTo, instance.IndexTo);
 
 				TextView tv = new TextView(Activity);
 				tv.SetTextAppearance(Activity, Android.Resource.Style.TextAppearanceMedium);
@@ -89,21 +92,43 @@
 			}
 			return builder.Create();
 		}
+		/// <summary>
+		/// Builds a picker over the part of <paramref name="values"/> that starts at
+		/// <paramref name="first"/> and holds <paramref name="count"/> entries, positioned on the
+		/// stored index or, if that lies outside the part, on the nearest entry inside it.
+		/// </summary>
+		NumberPicker CreatePicker(string[] values, int first, int count, int index)
+		{
+			string[] shown = new string[count];
+			System.Array.Copy(values, first, shown, 0, count);
+
+			NumberPicker picker = new NumberPicker(Activity);
+			picker.MinValue = 0;
+			// Picker values run from 0 to one less than the window length
+			picker.MaxValue = count - 1;
+			// Displayed values must have exactly MaxValue - MinValue + 1 entries or the picker
+			// throws.
+			picker.SetDisplayedValues(shown);
+
+			int value = index - first;
+			if (value < 0 || value > count - 1)
+			{
+				value = System.Math.Max(0, System.Math.Min(value, count - 1));
+				adjusted = true;
+			}
+			picker.Value = value;
+			return picker;
+		}
 		// Save selected years range
 		void DoSave(object sender, DialogClickEventArgs e)
 		{
-			bool error = false;
-			// Only indexes above 29 are accepted for the start and below 10 for the end; otherwise
-			// the stored index is kept and the user is told it changed.
-			if (np1.Value > 29)
-				instance.IndexFrom = np1.Value;
-			else
-				error = true;
-			if (np2.Value < 10)
-				instance.IndexTo = np2.Value;
-			else
-				error = true;
-			if (error)
+			// The pickers only offer indexes that may be saved, so both are stored as chosen,
+			// mapped back from the window offset to the list index.
+			instance.IndexFrom = np1.Value + FirstIndexFrom;
+			instance.IndexTo = np2.Value;
+			// The stored range lay outside the selectable years and was moved to the nearest
+			// allowed ones, so the user is told it changed.
+			if (adjusted)
 				StaticAstroData.ShowMessage(Activity, GetString(Resource.String.dialogStartEndYearWasChanged), true);
 			// The spinner shows one combined entry built from the saved indexes, so it reflects
 			// the saved range rather than the raw picker values.
